The project record in HXZGDJ00154Response carries gcxmbh and jzygcxmuuid, and most of the row types repeat them. A row whose keys are blank stays blank, so once it is taken out of the response nothing says which project it belongs to. Callers should be able to have blank keys filled from the project record, for the whole response or one row, and learn whether anything changed. Keys already present must survive, and a row naming another project must be left alone. Contractor and subcontract rows take only jzygcxmuuid. Nothing should change unless asked for.

The response holds one project record and several lists of rows that hang off it. The file's opening comment already points out that several row types repeat gcxmbh and jzygcxmuuid from the project record, but nothing uses that fact. Each row class is a bag of public string fields, and the constructor of the response only sets up the record and the arrays. Whatever the XML leaves out of a row therefore stays at its starting value.

Those starting values are blank in two different ways. The permit row and the row for certificates of business outside the area start jzygcxmuuid as an empty string, while the row type behind JzyxmdjThjjfgqkGrid declares jzygcxmuuid with no initialiser, so it starts null. A caller that wants to fill the gap by hand has to remember both forms and repeat the same copying for every list. That is awkward work for something the response can answer itself, because the record and the rows sit side by side in one object.

I want one call on the response that does all the lists, and one call on each row for code that builds or handles a single row. LinkRowsToProject walks the five relevant lists and returns how many rows it changed. LinkToProject on a row takes the project record and returns whether that row changed. Both are explicit. I don't want this to happen during construction, because XmlSerializer runs the constructor before it fills members, so at that moment there are no keys to copy.

Making it automatic in some other way, for instance by turning the fields into properties that fall back to the record, is worse. The fields are what the serializer reads and writes, and a fallback would change the XML of objects nobody asked to change. With plain methods, the serializer sees exactly the same public fields as before, and an instance on which the methods are never called is written as it is today.

The central rule is that only blank keys are filled. If a row already has a value, that value came from the server or from the caller, and overwriting it would destroy information. Blank means null or empty, which covers both starting states described above. The project's own value also has to be non-blank before it is copied; otherwise an empty string in a row could be replaced by null, or the reverse, which would alter whether the element is written and would count as a change when nothing useful happened.

Filling each key independently isn't enough, though. Suppose a row says gcxmbh "P002" with an empty jzygcxmuuid, while the project record says "P001" and "U1". Copying the blank one alone would give a row with "P002" and "U1", a pair that belongs to no single project. So LinkKeys first checks whether any key the row already has differs from the record's, and if so it leaves the row entirely alone. The same check treats a row key as a mismatch when the record's corresponding key is blank, since in that case I have no evidence that the row belongs here.

For a concrete good case, take a record with gcxmbh "P001" and jzygcxmuuid "U1", and a permit row with both keys empty. Today the row stays at two empty strings however the caller obtained it. With the new method it becomes "P001" and "U1", and LinkToProject returns true. If that is the only row with something to fill, LinkRowsToProject returns 1, and calling it a second time returns 0 because nothing is blank any more.

A second case is a JzyxmdjThjjfgqkGrid row with gcxmbh "P001" and jzygcxmuuid null, under the same record. At present the null stays, so the serializer would omit that element. After linking, jzygcxmuuid is "U1" and gcxmbh is untouched because it already matches. The element then appears when the object is written, which is a visible effect, but only for a caller who asked for the link.

JzyxmdjZfbgcxmxxVO needs a narrower rule. That row describes another party, with its own nsrsbh and gcxmmc beside gcxmbh, so its gcxmbh is probably that party's number for the work rather than this record's. Copying "P001" into it could put a wrong number next to somebody else's project name. jzygcxmuuid is the safer tie back to the record, so for this type only that field is filled, and gcxmbh takes no part in the decision either. The same type serves both JzyxmdjSyjfbfqkGrid and JzyxmdjFbgcqkGrid, so one method covers both lists.

JzygcxmTdxxGrid stays out altogether. Its row type has neither of the two fields, so there is nothing to fill, and giving it new fields would change the message format. I say so in the comment on LinkRowsToProject so that nobody takes the missing list for an oversight.

The walk over the lists has to cope with how the response starts out. The constructor gives lists such as JzyxmdjThjjfgqkGrid a one-slot array whose slot is null, and JzyxmdjFbgcqkGrid isn't among the arrays it sets up at the end, so it is probably null until the XML supplies it. CountLinked therefore skips both a null array and a null slot. A fresh response returns 0 and keeps its arrays exactly as they were. If the project record itself has been set to null, LinkRowsToProject also returns 0, as there is nothing to copy from.

On structure, I considered a shared interface for the row types, but it would add a type only to let one loop treat them alike. A small generic helper taking a predicate does the same job, and its lambda is checked against each row type at compile time. System.Predicate is written with its namespace, so no extra import is needed. The comparison of both keys lives in one internal helper on the response with ref parameters, which works because the row keys are fields, and it keeps three row types from each carrying their own version of the mismatch rule.

The opening comment needs attention too. It says the class carries only the members it lists, which stops being accurate once the response has methods. I reword it to say that nothing is inherited, which is the point it was making, and add a sentence on what linking does. The existing field names, initialisers and array attributes stay untouched, so code that reads or assigns them keeps compiling.

Tests should pin down the two cases above, the mismatch row with "P002" staying at an empty jzygcxmuuid, and a contractor row that gains "U1" while its empty gcxmbh stays empty. I would also check that a fresh response returns 0 without throwing, that a second call returns 0, and that a record with blank keys changes no row. A last test should serialise a response that was never linked and confirm that the methods add no element to the XML.

@@ -2,10 +2,11 @@
  * Maps a taxML response that holds one project record of type DJJzygcxmqkdjxxbVO plus six row
  * lists. Each list is written and read as a named wrapper element with one child element per row,
  * named with a Gridlb suffix. Unlike the other response classes here, this class declares no base
- * class, so it carries only these members. XmlSerializer runs the parameterless constructor before
+ * class, so it inherits no further members. XmlSerializer runs the parameterless constructor before
  * it fills members, so whatever the constructor assigns remains for any element the XML leaves
  * out. Several row types repeat the gcxmbh and jzygcxmuuid field names found on the project
- * record.
+ * record. LinkRowsToProject fills those keys from the project record where a row left them blank;
+ * it runs only when a caller asks for it, never as part of reading or writing the XML.
  */
 using System.Xml.Serialization;
 
@@ -73,6 +74,65 @@
             JzyxmdjWcjyhdssglzmxxGrid = new DJJzyxmdjWcjyhdssglzmxxVO[1];
             JzyxmdjSyjfbfqkGrid = new JzyxmdjZfbgcxmxxVO[1];
             JzyxmdjThjjfgqkGrid = new DJJzyxmdjThjjfgqkVO[1];
+        }
+
+        /// <summary>
+        /// Fills blank project keys in the rows from the project record and returns the number of
+        /// rows changed. Null lists and null slots are skipped. JzygcxmTdxxGrid is left out because
+        /// its rows have neither gcxmbh nor jzygcxmuuid.
+        /// </summary>
+        public int LinkRowsToProject()
+        {
+            DJJzygcxmqkdjxxbVO project = this.DJJzygcxmqkdjxxbVO;
+            if (project == null)
+            {
+                return 0;
+            }
+            return CountLinked(JzyxmdjSgxkzxxGrid, row => row.LinkToProject(project))
+                + CountLinked(JzyxmdjWcjyhdssglzmxxGrid, row => row.LinkToProject(project))
+                + CountLinked(JzyxmdjSyjfbfqkGrid, row => row.LinkToProject(project))
+                + CountLinked(JzyxmdjFbgcqkGrid, row => row.LinkToProject(project))
+                + CountLinked(JzyxmdjThjjfgqkGrid, row => row.LinkToProject(project));
+        }
+
+        private static int CountLinked<T>(T[] rows, System.Predicate<T> link) where T : class
+        {
+            int linked = 0;
+            if (rows != null)
+            {
+                foreach (T row in rows)
+                {
+                    if (row != null && link(row))
+                    {
+                        linked++;
+                    }
+                }
+            }
+            return linked;
+        }
+
+        /// <summary>
+        /// Fills whichever of the two row keys is blank. A row with a key that differs from the
+        /// project record is left as it is, so keys of two projects are never mixed.
+        /// </summary>
+        internal static bool LinkKeys(DJJzygcxmqkdjxxbVO project, ref string uuid, ref string bh)
+        {
+            if ((!string.IsNullOrEmpty(uuid) && uuid != project.jzygcxmuuid)
+                || (!string.IsNullOrEmpty(bh) && bh != project.gcxmbh))
+            {
+                return false;
+            }
+            bool fillUuid = string.IsNullOrEmpty(uuid) && !string.IsNullOrEmpty(project.jzygcxmuuid);
+            bool fillBh = string.IsNullOrEmpty(bh) && !string.IsNullOrEmpty(project.gcxmbh);
+            if (fillUuid)
+            {
+                uuid = project.jzygcxmuuid;
+            }
+            if (fillBh)
+            {
+                bh = project.gcxmbh;
+            }
+            return fillUuid || fillBh;
         }
     }
     /// <summary>
@@ -176,6 +236,14 @@
         public string sjgsdq = "";
 
         public string jzygcxmuuid = "";
+
+        /// <summary>
+        /// Fills blank project keys from the given record; returns true if the row changed.
+        /// </summary>
+        public bool LinkToProject(DJJzygcxmqkdjxxbVO project)
+        {
+            return HXZGDJ00154Response.LinkKeys(project, ref jzygcxmuuid, ref gcxmbh);
+        }
     }
 
     /// <summary>
@@ -210,6 +278,14 @@
         public string sjgsdq = "";
 
         public string jzygcxmuuid = "";
+
+        /// <summary>
+        /// Fills blank project keys from the given record; returns true if the row changed.
+        /// </summary>
+        public bool LinkToProject(DJJzygcxmqkdjxxbVO project)
+        {
+            return HXZGDJ00154Response.LinkKeys(project, ref jzygcxmuuid, ref gcxmbh);
+        }
     }
 
     /// <summary>
@@ -242,6 +318,20 @@
         public string sfkjjzyfp = "";
 
         public string zdxmbz = "";
+
+        /// <summary>
+        /// Fills a blank jzygcxmuuid from the given record; returns true if the row changed.
+        /// gcxmbh is not filled, because here it stands beside the row's own nsrsbh and gcxmmc.
+        /// </summary>
+        public bool LinkToProject(DJJzygcxmqkdjxxbVO project)
+        {
+            if (!string.IsNullOrEmpty(jzygcxmuuid) || string.IsNullOrEmpty(project.jzygcxmuuid))
+            {
+                return false;
+            }
+            jzygcxmuuid = project.jzygcxmuuid;
+            return true;
+        }
 
 
     }
@@ -287,5 +377,13 @@
         public string sjgsdq = "";
 
         public string jzygcxmuuid;
+
+        /// <summary>
+        /// Fills blank project keys from the given record; returns true if the row changed.
+        /// </summary>
+        public bool LinkToProject(DJJzygcxmqkdjxxbVO project)
+        {
+            return HXZGDJ00154Response.LinkKeys(project, ref jzygcxmuuid, ref gcxmbh);
+        }
     }
 }
